Text that arrives from a viewer only becomes the CLIPBOARD selection of the X display. A middle click, and terminals that paste from PRIMARY, therefore still give whatever was selected on this computer before. Whoever creates the X clipboard should be able to ask for new, non-empty text from a viewer to become the PRIMARY selection as well. This must be off by default, so that existing callers see no difference. An echo of content already shared must not take PRIMARY again, pictures and files must leave it alone, and PRIMARY must never be read or sent to viewers.

X keeps two selections that people paste from. CLIPBOARD is what an explicit copy fills, and PRIMARY is what a middle click pastes. Every run of xclip here gets the same fixed arguments, with "-selection" followed by "clipboard", so whatever arrives from a viewer can only ever land in CLIPBOARD. The gap matters most in terminals, where many people paste with the middle button or with a key bound to PRIMARY. They copy something on the viewer, middle-click on this display, and get older text.

The cause is only that the selection name is a literal inside Xclip. The rest of that method does not depend on which selection is used: it starts the program, passes the input and reports the result. I therefore move the body to XclipOn, which takes the selection as its first parameter, and keep Xclip as a one-line forwarder that passes "clipboard". The existing calls to Xclip stay as they are, and the new one states which selection it means.

The choice belongs in the constructor, as an optional parameter named primary with the default false. Both the host and the clipboard tests create the object with the display name alone, so those calls still compile and keep today's behaviour. Making it unconditional would be simpler, but taking PRIMARY has a visible side effect: the program that owned it may drop its highlight. That should not start happening to people who never asked for it.

I considered treating PRIMARY as a full second clipboard, watched and sent to viewers like CLIPBOARD. I decide against it, because PRIMARY changes whenever someone marks text with the mouse, sometimes repeatedly during one drag. Each change would overwrite what the viewers hold. The direction that is missing is from the viewer to this display, so PRIMARY is written and never read. The XFixes subscription names only the CLIPBOARD atom, so taking PRIMARY should not wake the watching thread at all.

Take a backend for ":0" created with primary set to true, and a viewer that sends the new text "ls -l". With the present lines, xclip is started with "-display", ":0", "-selection", "clipboard" and "-i", and nothing is done for PRIMARY. With the new lines that run is identical, and a second one follows with "primary" in place of "clipboard" and the same UTF-8 bytes as input. A middle click then pastes "ls -l". If the option is left at false, ToPrimary returns at once and only the first run takes place.

Two runs are needed because one xclip run works on one selection. With "-i" the program goes on in the background as the owner, so each selection gets its own background process. The cost is one more short process start for each new text, and only when the option is on.

Order and failure need some care. The CLIPBOARD run comes first, and if it returns null, ApplyRemote stops before touching PRIMARY, just as it already skips ClipboardHub.Raise today. If only the PRIMARY run fails, the text is still in CLIPBOARD and is still raised for the other sessions. I ignore that second result on purpose, because an optional extra should not decide whether the copy counts as done.

Echoes are the less obvious case. The present condition raises only when known is false, so that the same content is not passed on again. PRIMARY needs the same rule for a different reason: if the content comes back after someone has marked other text here, taking PRIMARY again would replace that newer selection. I turn the condition into an early return that covers both steps. The price is that a viewer copying the very same text again, while it is still the last shared content, does not reclaim PRIMARY. I accept that, because the two cases look alike at this point.

Pictures and files leave PRIMARY alone, since a middle click is almost always meant to insert text. Empty text is skipped too: with an input of "", the pattern on Text.Length fails and the previous owner keeps the selection. CLIPBOARD handling of these contents does not change. The comment at the top of the file has to mention the second selection, since it currently describes CLIPBOARD only.

Tests should create a backend with the option on, apply a text and read both selections back with xclip, expecting the same string from each. A second test should apply a text, give PRIMARY another value, apply the same text again and check that the other value survives. A picture and an empty text should also leave PRIMARY as it was. Finally, a backend built with the display name alone should never change PRIMARY, which pins down the default.

@@ -1,9 +1,11 @@
 /*
  * The clipboard of an X display, through the xclip program: what arrives from a viewer is handed to
  * xclip, which owns the CLIPBOARD selection until another program takes it, and what the
- * clipboard holds is read back with xclip by target. While anyone listens to ClipboardHub, a thread
- * with its own connection to the display waits for XFixes to report a new owner of CLIPBOARD and
- * raises the copy, unless it is the one this backend applied last (ClipboardKey).
+ * clipboard holds is read back with xclip by target. On request, text from a viewer also becomes the
+ * PRIMARY selection, the one a middle click pastes; PRIMARY is only written, never read or watched.
+ * While anyone listens to ClipboardHub, a thread with its own connection to the display waits for
+ * XFixes to report a new owner of CLIPBOARD and raises the copy, unless it is the one this backend
+ * applied last (ClipboardKey).
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,8 @@
     [DllImport(LibXfixes)] private static extern void XFixesSelectSelectionInput(IntPtr display, IntPtr window, IntPtr selection, ulong mask);
 
     private readonly string _display;
+    /// <summary>Whether text from a viewer becomes the PRIMARY selection as well.</summary>
+    private readonly bool _primary;
     /// <summary>The xclip program, or null when it isn't installed.</summary>
     private readonly string? _xclip = SystemProgram.Find("xclip");
     private readonly object _gate = new();
@@ -38,9 +42,15 @@
     /// <summary>Stops the watching thread; null while nobody listens.</summary>
     private CancellationTokenSource? _watch;
 
-    public XClipboard(string display)
+    /// <param name="display">The X display whose clipboard is shared, such as ":0".</param>
+    /// <param name="primary">
+    /// Whether new text from a viewer also becomes the PRIMARY selection, so that a middle click
+    /// pastes it. Off by default, as it replaces what is selected on this computer.
+    /// </param>
+    public XClipboard(string display, bool primary = false)
     {
         _display = display;
+        _primary = primary;
         if (_xclip == null) Log.Write("xclip is not installed: the clipboard is not shared");
         ClipboardHub.ListeningChanged += Listening;
         Listening();
@@ -62,8 +72,12 @@
             ClipboardFiles f => Xclip(ClipboardFormats.FileLists(f.Paths).Uris, "-t", "text/uri-list", "-i"),
             _ => null,
         };
-        // Raised once per content, so the other sessions get it and an echo is not passed on again.
-        if (done != null && !known) ClipboardHub.Raise(content, origin);
+        // An echo stops here: it is not passed on again, and it doesn't take PRIMARY back from
+        // something selected on this computer since.
+        if (done == null || known) return;
+        ToPrimary(content);
+        // Raised once per content, so the other sessions get it.
+        ClipboardHub.Raise(content, origin);
     }
 
     public Task<ClipboardContent?> Shareable() => Task.Run(Read);
@@ -89,10 +103,25 @@
     }
 
     /// <summary>
-    /// Runs xclip on the CLIPBOARD selection with input on its standard input; what it printed, or
-    /// null when it failed. With -i, xclip goes on in the background holding the selection.
+    /// Makes text from a viewer the PRIMARY selection too, when that was asked for. Pictures, files
+    /// and empty text leave PRIMARY to whoever owns it. A failure changes nothing else: CLIPBOARD
+    /// holds the text by then.
     /// </summary>
-    private byte[]? Xclip(byte[]? input, params string[] args)
+    private void ToPrimary(ClipboardContent content)
+    {
+        if (!_primary || content is not ClipboardText { Text.Length: > 0 } text) return;
+        XclipOn("primary", Encoding.UTF8.GetBytes(text.Text), "-i");
+    }
+
+    /// <summary>Runs xclip on the CLIPBOARD selection; the rest is as in XclipOn.</summary>
+    private byte[]? Xclip(byte[]? input, params string[] args) => XclipOn("clipboard", input, args);
+
+    /// <summary>
+    /// Runs xclip on the named selection, "clipboard" or "primary", with input on its standard
+    /// input; what it printed, or null when it failed. With -i, xclip goes on in the background
+    /// holding the selection.
+    /// </summary>
+    private byte[]? XclipOn(string selection, byte[]? input, params string[] args)
     {
         var start = new ProcessStartInfo(_xclip!)
         {
@@ -100,7 +129,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        foreach (var a in (string[])["-display", _display, "-selection", "clipboard", .. args]) start.ArgumentList.Add(a);
+        foreach (var a in (string[])["-display", _display, "-selection", selection, .. args]) start.ArgumentList.Add(a);
         try
         {
             using var p = Process.Start(start)!;
